Removing a chosen alias from the collection, or assigning another in its place, leaves the usePortalAlias text as it was, so the old choice can come back when that text is next read. Nor is there a way to edit one portal's aliases as a set: clearing empties every portal, and each added alias rewrites the setting again. Every change to the collection should reach the setting. It should also be possible to read a portal's full entries, remove one of its aliases by name, and replace all its entries in one update, leaving other portals' entries alone.

The collection has one duty beyond holding entries: its settings object must hear about changes so that usePortalAlias follows. Today the comment on _settings says that the notice comes from InsertItem and ClearItems. Those are two of the four hooks that Collection offers to a subclass. The other two, SetItem and RemoveItem, run the base behaviour, which changes the list and tells nobody.

The consequence follows from how the settings class works: it writes usePortalAlias from the collection's ToString and builds the collection from that same text. If a removal produces no notice, the text keeps the removed entry. Nothing looks wrong while the same collection object is alive, but a collection built later from the text contains the alias again. That is a quiet way to lose an edit.

Take a collection with two entries: portal 0 with alias "first" and culture en-US, and portal 1 with alias "second" and no culture. Calling RemoveAt(0) today leaves one entry in memory, while usePortalAlias still describes both. With RemoveItem overridden, the notice goes out after the base call, so the text is rebuilt from the one remaining entry, the one for portal 1. Assigning a different entry to index 0 has the same fault today and gets the same remedy through SetItem.

I call the base method first in both overrides, as ClearItems does. The order matters, because the settings object reads the collection while it handles the notice. Telling it before the base call would store the old content. An index out of range throws in Collection before either override is reached, so no notice is sent for a change that did not happen.

That closes the gap for single entries, but a portal's aliases are really edited as a group. The screen code makes a ChosenPortalAlias per alias row for the module's portal. The tools here for putting such a group in place are Clear, which empties the collection for every portal, and Add, which rewrites the whole setting for each entry. Saving three aliases that way means four rewrites, and the first three store a half-finished state.

So I want one operation, ReplaceEntriesForPortalId, that takes the portal and its new entries and leaves the rest alone. It works on Items, the wrapped list, and not through the public Add and Remove. Items bypasses the hooks, so the method can make all its changes and then send a single notice. The alternative is a counter or flag that suppresses notices during a batch. That adds state to a serializable class and needs a try/finally to be safe, all to hold back calls that going through Items never makes.

The incoming sequence is copied into a list before anything is touched. A caller may well pass a lazy query over this same collection, and changing the list while such a query is being enumerated would throw halfway. Copying also lets me check every entry first. An entry whose PortalId differs from the argument would be added to a portal the caller did not mean to edit, so I reject it with an ArgumentException, and the collection is still intact at that point.

Position deserves some care. Order inside a portal is significant when two entries match a lookup equally, so I keep the order the caller gives. Across portals I would like the stored text to stay steady, so the new entries start where the portal's first entry stood. If the portal had none, they go at the end. Removing from the back makes this easy: the last index removed is the lowest one, and everything in front of it belongs to other portals.

For example, suppose the entries are portal 0 "a", portal 1 "b", portal 0 "c", and portal 0 is to have only "d". Under the new method the loop removes index 2, then index 0, position ends at 0, and the result is portal 0 "d" followed by portal 1 "b", with one notice. With the present tools, Clear would drop "b" as well, and the caller would have to add both "d" and "b" back, which makes three notices in all.

An empty sequence is a sensible request: it means the portal has no chosen aliases any more. The method removes what is there and reports it. If the portal had nothing and gets nothing, there is no change and I send no notice. I do not try to detect a replacement that happens to equal the old entries, since one rewrite of the same content is harmless and a comparison over five properties would be more code than it is worth.

To edit a group, a caller has to be able to read it. GetAliasesForPortalId yields only the names, so culture, browser type and skin are lost. GetEntriesForPortalId returns the full entries in a new list, and GetAliasesForPortalId can take its names from that, with the same filter and the same order as now. Because the list is a copy, changing it does not alter the collection, and I say so in its comment.

The third operation is RemoveAlias, for the case where only a portal and a name are known. It compares names without regard to case, because the stored ones are lower case and a caller's may not be. It removes every entry of that name in the portal. If it stopped at the first, a second entry for another culture would keep the alias chosen. The return value tells whether anything was removed, and only then is the notice sent.

There is one effect on existing code to keep in mind. Any caller that removes or assigns entries on the settings' own collection now causes the setting to be rewritten, where before it changed only the object in memory. That is the intent, but code that trims the collection merely for display would now alter the setting, so such uses still have to be checked. Existing signatures stay as they are, and adding and clearing keep their notices.

Tests should compare usePortalAlias with the collection after Remove, RemoveAt and an indexer assignment, then build a second collection from the text and confirm that the old entry is gone. For replacement they should cover interleaved portals, a portal without entries, an empty sequence, a query over the collection itself, and a foreign portal id that throws and changes nothing. For RemoveAlias, a name in upper case, a name present twice and an unknown name are enough.

@@ -1,8 +1,9 @@
 /*
  * Holds the aliases chosen for each portal and converts them to and from the semicolon-separated
  * usePortalAlias text. ChosenPortalAliasCol parses that text when it is constructed and answers
- * lookups by portal, alias and culture. Whenever items are added or cleared, it tells its
- * FriendlyUrlSettings, which stores the text again through ToString. Alias names are kept in lower
+ * lookups by portal, alias and culture. Whenever items are added, assigned, removed or cleared, it
+ * tells its FriendlyUrlSettings, which stores the text again through ToString. The entries of one
+ * portal can also be replaced as a set, with a single such notice. Alias names are kept in lower
  * case, and lookups compare them without regard to case.
  */
 using System;
@@ -41,13 +42,15 @@
 
     /// <summary>
     /// The chosen aliases of every portal, written into the usePortalAlias attribute as
-    /// "portalId,alias,culture,browserType,skin" entries separated by ';'.
+    /// "portalId,alias,culture,browserType,skin" entries separated by ';'. Every change made to the
+    /// collection after it is loaded is passed on to that attribute.
     /// </summary>
     [Serializable()]
     public class ChosenPortalAliasCol : Collection<ChosenPortalAlias>
     {
         /// <summary>
-        /// The settings object that gets the change notice from InsertItem and ClearItems.
+        /// The settings object that gets the change notice, either from the Collection overrides or
+        /// once from the methods that change several entries through Items.
         /// </summary>
         private readonly FriendlyUrlSettings _settings;
 
@@ -79,6 +82,21 @@
             _settings.ChosenPortalAliasesChanged();
         }
 
+        protected override void SetItem(int index, ChosenPortalAlias item)
+        {
+            base.SetItem(index, item);
+            // Assigning through the indexer swaps one entry for another in usePortalAlias too.
+            _settings.ChosenPortalAliasesChanged();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            base.RemoveItem(index);
+            // Remove and RemoveAt both come here. Without the notice the entry would stay in
+            // usePortalAlias and return when that text is next parsed.
+            _settings.ChosenPortalAliasesChanged();
+        }
+
         protected override void ClearItems()
         {
             base.ClearItems();
@@ -92,14 +110,28 @@
         public List<string> GetAliasesForPortalId(int portalId)
         {
             List<string> aliases = new List<string>();
+            foreach (ChosenPortalAlias alias in GetEntriesForPortalId(portalId))
+            {
+                aliases.Add(alias.HttpAlias);
+            }
+            return aliases;
+        }
+
+        /// <summary>
+        /// The portal's entries with culture, browser type and skin, in collection order. The list
+        /// is a copy: changing it does not change the collection.
+        /// </summary>
+        public List<ChosenPortalAlias> GetEntriesForPortalId(int portalId)
+        {
+            List<ChosenPortalAlias> entries = new List<ChosenPortalAlias>();
             foreach (ChosenPortalAlias alias in this)
             {
                 if (alias.PortalId == portalId)
                 {
-                    aliases.Add(alias.HttpAlias);
-                }
-            }
-            return aliases;
+                    entries.Add(alias);
+                }
+            }
+            return entries;
         }
 
         public ChosenPortalAlias FindByAlias(int portalId, string httpAlias)
@@ -112,6 +144,29 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Removes every entry of the alias in the portal. Returns whether there was one.
+        /// </summary>
+        public bool RemoveAlias(int portalId, string httpAlias)
+        {
+            bool removed = false;
+            // From the end, so that a removal does not shift the entries still to be looked at.
+            for (int i = Items.Count - 1; i >= 0; i--)
+            {
+                if (Items[i].PortalId == portalId && string.Equals(Items[i].HttpAlias, httpAlias, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Items.RemoveAt does not go through RemoveItem, so there is one notice below.
+                    Items.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            if (removed)
+            {
+                _settings.ChosenPortalAliasesChanged();
+            }
+            return removed;
         }
 
         /// <summary>
@@ -174,6 +229,47 @@
             skinSrc = alias == null ? "" : alias.SkinSrc;
         }
 
+        /// <summary>
+        /// Replaces the portal's entries with the given ones, in the given order. Entries of other
+        /// portals are kept. An empty sequence removes all of the portal's entries.
+        /// </summary>
+        public void ReplaceEntriesForPortalId(int portalId, IEnumerable<ChosenPortalAlias> entries)
+        {
+            // Copied and checked before anything changes, so the sequence may be read from this
+            // collection, and a wrong entry leaves the collection as it was.
+            List<ChosenPortalAlias> replacements = new List<ChosenPortalAlias>(entries);
+            foreach (ChosenPortalAlias replacement in replacements)
+            {
+                if (replacement.PortalId != portalId)
+                {
+                    throw new ArgumentException("Every entry must belong to portal " + portalId + ".", "entries");
+                }
+            }
+            // The new entries start where the portal's first entry stood, or at the end if it had
+            // none. The loop runs backwards, so the last index it removes is that first entry.
+            int position = Items.Count;
+            bool changed = replacements.Count > 0;
+            for (int i = Items.Count - 1; i >= 0; i--)
+            {
+                if (Items[i].PortalId == portalId)
+                {
+                    Items.RemoveAt(i);
+                    position = i;
+                    changed = true;
+                }
+            }
+            foreach (ChosenPortalAlias replacement in replacements)
+            {
+                Items.Insert(position, replacement);
+                position++;
+            }
+            // Items bypasses the overrides, so usePortalAlias is rewritten once for the whole set.
+            if (changed)
+            {
+                _settings.ChosenPortalAliasesChanged();
+            }
+        }
+
         public override string ToString()
         {
             StringBuilder value = new StringBuilder();
